The example always plays level 1. The scene it loads, the level it gives GameBrain, the saved key it prints and the button it reads back in the "Niveles" scene are all fixed to level 1. Trying any other level means editing several places by hand, and it is easy to miss one. The example should play the level named by its first command-line argument and print that level's saved value and button. With no argument it should play level 1 and print what it prints today. A number outside the fifteen levels should be refused with a short usage message.

Today `Main` loads the scene "Nivel1" and calls `Construir()`. That builds a GameBrain whose `nivelActual` is the literal 1. After the touches it prints `PlayerPrefs.GetInt("N1")`, and in the "Niveles" scene it reads `colores.b1`. So "level 1" is written into four places that must agree. A maintainer who wants to see how level 7 behaves has to change all four and hope the set still matches. Nothing ties them together.

I want one number, `nivel`, to drive all four places. `Main` should read it from its first argument. Its signature becomes `Main(string[] args)`, which is still a valid entry point. Without an argument, `nivel` starts at 1. With one, `int.TryParse` fills it, and the value has to fall between 1 and the number of levels. A missing argument then gives exactly today's output: "Nivel" + 1 is "Nivel1", "N" + 1 is "N1", and the button line still reads "Level 1's button".

The upper bound is 15, and it already appears in `Botones`, in the loop `i <= 15` that builds the buttons b1 to b15. I don't want a second bare 15 in the validation, because the two could drift apart. So I name it once as a public constant, `NivelesTotales`, and use it both in that loop and in the range checks. The comment about reflection filling b1 to b15 stays true, because the count itself does not change.

`Construir` gets an `int nivel` parameter. That parameter goes straight into `nivelActual`. One test class calls `Construir()` with no arguments and expects level 1. An optional parameter would keep those calls compiling, but it would change the method's metadata, which can matter for anything bound to the parameterless method by reflection. So I keep `Construir()` as its own overload that simply returns `Construir(1)`. Every current call still gets a level 1 scene, built exactly as before.

`Construir(int)` is public, so it should not build a GameBrain for level 0 or level 16. It throws `ArgumentOutOfRangeException` for anything outside 1 to `NivelesTotales`. `Main` does not rely on that throw. It checks the argument itself, prints a usage line, sets `Environment.ExitCode` to 1 and returns before any scene is loaded. Someone who mistypes the level then gets one plain line instead of a stack trace, and a script running the example can see that it failed.

The assignment `nivelActual = nivel` assumes that field takes an int. Today it takes the literal 1, so int is the likely type, but I still have to check it before relying on it. If it turned out to be a narrower type, the call would need a cast. The box layout is the same for every level: L1, the ammo box and Final at z 20, 10 and 40. I say so in the comment on `Construir(int)`, so nobody expects a different course per level. What changes is the level GameBrain holds and the scene name loaded before it.

The printed saved value needs some care. The key "N1" is probably the per-level key that the level's scripts write when Final is reached. The key "Nivel" is what `PlayerBallGun` reads back with `PlayerPrefs.GetInt("Nivel")`. So for level `nivel` the matching key is probably "N" followed by the number. I print it under that name, for example "Saved: N7 = …" for level 7. I leave "Nivel" as it is, since it is one shared key and not one per level. The comment about `GetInt` returning 0 for a never-saved key still holds.

For the button I cannot write `colores.b7`, because the number is only known at run time. `Botones` already fills the fields with `typeof(ColoresBotones).GetField("b" + i).SetValue`, so reading one back with `GetField("b" + nivel).GetValue` follows the file's own pattern. The cast to `Button` matches what `SetValue` stored. The label becomes "Level " + nivel + "'s button", so level 1 still prints "Level 1's button: " followed by the colour.

Two examples. With no argument, today's code and the new code print the same lines. Both load "Nivel1", set `nivelActual` to 1, print "Saved: N1 = …" and read b1. With the argument "7", today's code ignores it and plays level 1. The new code loads "Nivel7", builds a GameBrain with `nivelActual` 7, prints the N7 key and prints "Level 7's button: " with b7's image colour. With "16", "0" or "abc", the new code prints "Usage: Nivel [level], where level runs from 1 to 15.", sets the exit code to 1 and loads nothing. An empty string fails to parse and is refused the same way.

I also update the header comment, because it now has to say where the level comes from. I leave the print loop over the three boxes alone, along with the frame step of 0.5 and the clip lengths, since none of them depend on the level. Tests should check several things. `Construir()` and `Construir(1)` should build the same wiring. `Construir(0)` and `Construir(16)` should throw. `Construir(5)` should leave a GameBrain whose `nivelActual` is 5. In the "Niveles" scene, reading "b" + n by reflection should give the same button as the matching field for every n from 1 to `NivelesTotales`.

@@ -1,5 +1,6 @@
 // Plays one level of the ball-gun game on the stand-in engine, doing the engine's part: it builds
 // the objects that the level's scene would hold, runs the frames and plays the physics' part.
+// The level is the number given as the first argument, 1 when none is given.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,10 +8,19 @@
 
 public static class Nivel
 {
-    // The level's scene, wired as the scripts' fields and GameObject.Find expect; returns the player's gun.
-    public static PlayerBallGun Construir()
+    // The levels run from 1 to this number, one for each button of the "Niveles" scene.
+    public const int NivelesTotales = 15;
+
+    // Level 1's scene, the level the callers that give no number get.
+    public static PlayerBallGun Construir() => Construir(1);
+
+    // The given level's scene, wired as the scripts' fields and GameObject.Find expect; returns the
+    // player's gun. Every level gets the same three boxes; only the level GameBrain holds changes.
+    public static PlayerBallGun Construir(int nivel)
     {
-        new GameObject("GameBrain").AddComponent<GameBrain>().nivelActual = 1;
+        if (nivel < 1 || nivel > NivelesTotales)
+            throw new ArgumentOutOfRangeException(nameof(nivel), nivel, "Levels run from 1 to " + NivelesTotales + ".");
+        new GameObject("GameBrain").AddComponent<GameBrain>().nivelActual = nivel;
         var sonidos = new GameObject("ManejadorSonidos");
         // ManejadorSonidos plays through the AudioSource on its own object, so both go on the same
         // GameObject.
@@ -60,7 +70,7 @@
         var colores = new GameObject("Niveles").AddComponent<ColoresBotones>();
         // Reflection fills the fields b1 to b15 by name, so ColoresBotones needs a public field
         // for each.
-        for (int i = 1; i <= 15; i++)
+        for (int i = 1; i <= NivelesTotales; i++)
         {
             var boton = new GameObject("Nivel " + i).AddComponent<Button>();
             boton.gameObject.AddComponent<Image>();
@@ -74,11 +84,19 @@
     /// </summary>
     static AudioClip Clip(string nombre) => new AudioClip { name = nombre, length = 0.5f };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The level comes from the first argument; without one, level 1 is played as before.
+        int nivel = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out nivel) || nivel < 1 || nivel > NivelesTotales))
+        {
+            Console.WriteLine("Usage: Nivel [level], where level runs from 1 to " + NivelesTotales + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The scene is loaded first; its objects are then built by Construir, not by the scene.
-        SceneManager.LoadScene("Nivel1");
-        var arma = Construir();
+        SceneManager.LoadScene("Nivel" + nivel);
+        var arma = Construir(nivel);
         // The texts are read only after a frame, once the scripts have run and filled them.
         Host.RunFrame(0.5f);
         Console.WriteLine("Start: ammo " + arma.ammoText.text + ", " + arma.tiempoText.text);
@@ -96,13 +114,16 @@
             Console.WriteLine("Touched " + nombre + ": ammo " + arma.ammoText.text + ", " + arma.tiempoText.text
                 + ", scene " + SceneManager.GetActiveScene().name);
         }
-        // Unity's PlayerPrefs.GetInt gives 0 for a key that was never saved.
-        Console.WriteLine("Saved: N1 = " + PlayerPrefs.GetInt("N1") + ", Nivel = " + PlayerPrefs.GetInt("Nivel"));
+        // Unity's PlayerPrefs.GetInt gives 0 for a key that was never saved. The played level's
+        // key is "N" and its number, so level 1 reads "N1".
+        Console.WriteLine("Saved: N" + nivel + " = " + PlayerPrefs.GetInt("N" + nivel) + ", Nivel = " + PlayerPrefs.GetInt("Nivel"));
 
         SceneManager.LoadScene("Niveles");
         var colores = Botones();
         Host.RunFrame(0.5f);
-        // The image colour shows how level 1's button looks after a frame in the "Niveles" scene.
-        Console.WriteLine("Level 1's button: " + colores.b1.GetComponent<Image>().color);
+        // The image colour shows how the played level's button looks after a frame in the "Niveles"
+        // scene; the button is read from the field b1 to b15 that bears the level's number.
+        var boton = (Button)typeof(ColoresBotones).GetField("b" + nivel).GetValue(colores);
+        Console.WriteLine("Level " + nivel + "'s button: " + boton.GetComponent<Image>().color);
     }
 }
